When estimated or actual hours are written through the update wrapper for a test set, the remaining hours stay at their old value. Anyone logging time has to remember to work out and write the remaining figure as well, or the three numbers stop agreeing. Callers should be able to ask the wrapper to keep remaining hours in step, as estimate less actual and never below zero, whenever either figure is written. This must be opt-in: code that does not ask for it, or that sets its own remaining figure, must get exactly what it gets today.

The EstHrs and ActHrs setters each do one thing: pass the value to the same property on the wrapped TestSet. The comment above EstHrsRemaining spells out the consequence, which is that writing either of them leaves the remaining hours unchanged. That is a defensible default, but it leaves every caller who logs time to repeat the same subtraction, and a caller who forgets it leaves a test set whose hours contradict each other. TestSetManager refers to EstHrs, ActHrs and EstHrsRemaining as separate values, so a stale figure probably goes into storage as it stands.

A concrete case shows it. Take a TestSet with EstHrs 10, ActHrs 4 and EstHrsRemaining 6, and write ActHrs = 7 through the wrapper. Under the present lines the result is 10, 7 and 6. With the recalculation switched on, the ActHrs setter stores 7 and then sets the remaining hours to 10 less 7, so the result is 10, 7 and 3. With it left off, the result is still 10, 7 and 6.

I don't want to make this unconditional. Remaining hours can legitimately be a fresh estimate and not a difference: someone may have spent 7 of 10 hours and know that 5 more are needed. Since EstHrsRemaining has its own setter, existing callers may well write such a figure, and if they write it before ActHrs, an automatic recalculation would silently overwrite it. So the behaviour sits behind a boolean property, RecalcEstHrsRemaining, which starts as false.

The other obvious home for the choice is a second constructor argument. However, ServiceForUpdate builds the wrapper with just a TestSet, so code that receives a wrapper from there would have no way to ask for the recalculation unless that service grew an option too. A settable property works for anyone holding the wrapper, and the constructor call keeps compiling and behaving as before. Making the ActHrs and EstHrs setters on TestSet itself do the work would affect everything that touches a TestSet, which is far wider than the need.

The difference has to be floored at zero. If EstHrs is 10 and ActHrs is written as 12, plain subtraction gives -2, and negative remaining work means nothing; Math.Max with 0m gives 0. Both setters go through one private method, so the rule exists once, and it reads EstHrs and ActHrs back from the wrapped TestSet after the new value is stored. Writing both in turn therefore settles on the right answer in either order: the first write may produce an intermediate figure from the old partner value, and the second replaces it.

Two behaviours deserve a clear statement. Switching the option on does not itself touch the TestSet; the remaining hours move only at the next write of EstHrs or ActHrs. That keeps setting a flag from altering data. Also, a direct write to EstHrsRemaining is still stored as given while the option is on, but a later write of either hour figure replaces it. A caller who wants an override with the option on should write it last, and the comment on that property should say so.

Some existing comments stop being true and have to move with the code. The header says every getter and setter forwards to the TestSet, while the new property lives on the wrapper only. The note on the _TestSet field says a null TestSet makes every later property access throw, which no longer covers a flag that never touches that reference. The EstHrsRemaining comment needs its condition. One thing still to check is whether anything walks this class's public properties by reflection, for binding or serialization, since it would now find one more.

Tests should pin the default first: with the option untouched, writing EstHrs and ActHrs leaves EstHrsRemaining alone. With it on, they should cover a write of each figure, the overrun that stops at 0, the fact that enabling it alone changes nothing, and a direct write to EstHrsRemaining that survives until the next hour write.

@@ -1,6 +1,7 @@
 /*
  * Exposes a subset of TestSet's properties through a wrapper that holds a reference to the TestSet
- * passed to its public constructor. Every getter and setter forwards straight to that instance, so
+ * passed to its public constructor. Apart from RecalcEstHrsRemaining, which is an option of the
+ * wrapper itself, every getter and setter forwards straight to that instance, so
  * values set here appear on the wrapped TestSet at once and nothing is copied. Only the record,
  * project, folder, user, original and import ids are forwarded, along with the title, flags,
  * codes, description, the created, updated, estimated and actual dates, PctComplete and the hour
@@ -15,10 +16,34 @@
 public class TestSetForUpdate
 {
 	/// <summary>
-	/// Assigned only by the public constructor; a null TestSet there makes every later property
-	/// access throw NullReferenceException.
+	/// Assigned only by the public constructor; a null TestSet there makes every later access to a
+	/// forwarded property throw NullReferenceException.
 	/// </summary>
 	private TestSet _TestSet;
+	private bool _RecalcEstHrsRemaining = false;
+	/// <summary>
+	/// Off by default. While true, writing EstHrs or ActHrs also sets EstHrsRemaining to EstHrs
+	/// less ActHrs, but never below zero. Switching it on changes nothing on the wrapped TestSet
+	/// until the next write of either value.
+	/// </summary>
+	public bool RecalcEstHrsRemaining
+	{
+		get
+		{
+			return _RecalcEstHrsRemaining;
+		}
+		set
+		{
+			_RecalcEstHrsRemaining = value;
+		}
+	}
+	private void UpdateEstHrsRemaining()
+	{
+		if (_RecalcEstHrsRemaining)
+		{
+			_TestSet.EstHrsRemaining = Math.Max(0m, _TestSet.EstHrs - _TestSet.ActHrs);
+		}
+	}
 	public int TestSetId
 	{
 		get
@@ -284,6 +309,7 @@
 		set
 		{
 			_TestSet.EstHrs = value;
+			UpdateEstHrsRemaining();
 		}
 	}
 	public decimal ActHrs
@@ -295,11 +321,13 @@
 		set
 		{
 			_TestSet.ActHrs = value;
-		}
-	}
-	/// <summary>
-	/// Forwarded like the others with no recalculation, so writing EstHrs or ActHrs here leaves
-	/// EstHrsRemaining unchanged on the wrapped TestSet.
+			UpdateEstHrsRemaining();
+		}
+	}
+	/// <summary>
+	/// Forwarded like the others. Unless RecalcEstHrsRemaining is true, writing EstHrs or ActHrs
+	/// here leaves EstHrsRemaining unchanged on the wrapped TestSet. While it is true, a value
+	/// written here is stored as given but replaced by the next write of EstHrs or ActHrs.
 	/// </summary>
 	public decimal EstHrsRemaining
 	{
